The data grid index page lists thirteen example links in one flat stack, and the list keeps growing. Finding a particular example, such as inline editing or CSV export, means reading the whole card. I want a search box above the links that narrows the list as the user types. It should match the localized link text and the example's path, ignoring case. While a search is active, a small "shown / total" count should appear so an empty result is obvious. With the box empty the page should look and link exactly as it does now.

Today RenderCardContent draws a level-3 heading and then an SbStack whose content comes from RenderDemoLinks. That method walks DemoLinks by index, puts a whitespace separator before every entry except the first, and opens one SbLink per entry with Href set to DemoBasePath plus the path. Nothing on the page keeps state, so the list is fixed at all thirteen entries. The only way to find a demo is to scan the card. That is the gap.

The page is a ComponentBase, so it handles its own events. A callback made with EventCallback.Factory.Create and `this` as the receiver makes the component render again once the handler returns. That means one private string field holding the typed text is all the state I need. An `input` element of type search, with a `value` attribute and an `oninput` handler, writes into that field. I also call SetUpdatesAttributeName("value"), the same thing a compiled two-way binding does, so the browser's own value and the rendered attribute stay in step while typing. The handler is a plain `void` method that reads ChangeEventArgs.Value and falls back to an empty string. It also needs the `System` namespace for StringComparison, so I import it explicitly rather than relying on implicit usings.

I looked at two other ways to do this. One was to split the list into labeled groups, but every group heading would need a resource key that does not exist yet. The other was to drive the filter from a query string, but nobody would find that. A search box can get by with no new keys. Its accessible name reuses "Demo:DataGridDemos", the heading that already labels the card, which describes what the box searches. The count shows as digits joined by " / ", so it needs no translation either. This is the one visible string that does not go through the localizer, and I adjust the header comment to say so.

Matching lives in one helper that takes a path and a text key. If the trimmed filter is empty or only whitespace, everything matches. Otherwise the term is trimmed and checked in two places. The first is the localized text, with StringComparison.CurrentCultureIgnoreCase, because that text is what the user reads in their own language. The second is the raw path, with OrdinalIgnoreCase, because paths are ASCII slugs. Checking the path too means a term like "csv" still finds the export example even if a translation spells it differently.

RenderCardContent uses the same helper to count matches for the status text, and RenderDemoLinks uses it to skip entries. Both call MatchesFilter, so the count and the list cannot disagree. The count renders in a muted SbText only while a filter is active. This follows the muted SbText pattern the layout already uses for the page description, just with a fragment that writes the numbers.

Each render method numbers its sequence from zero, and the search box and status sit between the heading and the stack. So the SbStack frames move from 5 through 8 to 17 through 20. The input takes 5 through 10, a separator takes 11, and the conditional status block takes 12 through 16. Sequence numbers inside a conditional block are fine as long as they stay constant per source position, and these do.

The separator rule in RenderDemoLinks needs care. It currently keys off `i > 0`, which is correct only when every entry renders. If the first entry were filtered out, the first visible link would get a leading separator. I count rendered links instead and add the separator only when that count is above zero. The comment that speaks of 13 entries and 12 separators becomes false, so I rewrite it in terms of n shown links and n − 1 separators. With the index gone, the loop becomes a foreach.

Filtering also changes which SbLink sits at which position between renders. Without a key, the renderer would reuse the first SbLink instance for whatever link comes first and just push new parameters into it. That works, but it is sloppy, and it would matter if SbLink ever held focus or internal state. I call SetKey(path) right after OpenComponent so each link keeps its identity. Paths are unique in the table, so the keys are unique.

Here is an example. Today, with no filter concept, the card shows all thirteen links, from /demo/velnenix/data-grid/basic to /demo/velnenix/data-grid/export-csv, with twelve separators. Under the new lines, typing "filter" makes at least "column-filter" and "programmatic-filter" match by path. If no other localized text contains the word, the stack shows those two links with one separator between them, and the status reads "2 / 13". Typing "csv" leaves only the export link, with no separator before it, and the status reads "1 / 13".

Whitespace-only input such as three spaces counts as no filter. Every link shows and the status is hidden, matching the untouched page. A term that matches nothing shows an empty stack and "0 / 13", which tells the user the search ran and found nothing rather than leaving a blank card with no explanation. Leading and trailing spaces are trimmed, but inner spaces are kept. So "inline edit" matches by localized text only if the translation contains that phrase, since the path "inline-edit" has a hyphen.

Some things stay the same. The PageTitle, the layout fragment, DemoBasePath, the order of DemoLinks and the LocalizedText helper are all unchanged. The Href strings are built the same way. When the box is empty, the only differences in the rendered output are the new input element and the whitespace separator after it, both above the stack. The existing test that renders DataGridPage still compiles, because the component's public surface is unchanged. If it asserts on link count or hrefs, it keeps passing. A full markup snapshot would now include the search input.

I also update the DemoLinks summary. It now says the search box matches against both the path and the localized text, so anyone adding an entry knows the key's text is what people will search for.

A test should pin down several cases. With no input, all thirteen links render and no status text appears. After an input event carrying "csv", exactly one link renders with href /demo/velnenix/data-grid/export-csv, and the status text is "1 / 13". Input in a different case, such as "CSV", gives the same result. Whitespace input restores the full list. A term matching nothing renders no SbLink and shows "0 / 13". A final case should check that no separator markup comes before the first visible link when the first table entry is filtered out.

@@ -1,10 +1,12 @@
 /*
  * Renders the data grid demo index page: a localized browser title, then inside the demo layout a
- * heading, a muted description, a card listing one link per example, a divider and the intro
- * document. BuildRenderTree passes the layout a fragment that nests further fragments, and each
- * fragment comes from its own method, so each method numbers its sequence from zero. Every visible
- * string is read through the injected localizer while rendering.
+ * heading, a muted description, a card with a search box and one link per example that matches it,
+ * a divider and the intro document. BuildRenderTree passes the layout a fragment that nests further
+ * fragments, and each fragment comes from its own method, so each method numbers its sequence from
+ * zero. Every visible string except the "shown / total" match count is read through the injected
+ * localizer while rendering.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Each Path is appended to DemoBasePath, so "inline-edit" links to
     /// /demo/velnenix/data-grid/inline-edit. A path must match the route of its example page,
-    /// and its key must exist in the demo resource.
+    /// and its key must exist in the demo resource. The search box matches against both the Path
+    /// and the localized text of the key.
     /// </summary>
     private static readonly (string Path, string TextKey)[] DemoLinks =
     {
@@ -56,6 +59,13 @@
     /// </summary>
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
 
+    /// <summary>
+    /// Text typed into the search box; an empty or whitespace-only value shows every example.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(filterText);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -111,10 +121,35 @@
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\n        ");
 
-        builder.OpenComponent<SbStack>(5);
-        builder.AddComponentParameter(6, "Gap", 2);
-        builder.AddComponentParameter(7, "Class", "mt-2");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderDemoLinks);
+        // The search box reuses the card heading as its accessible name, so it needs no extra
+        // resource key.
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "search");
+        builder.AddAttribute(7, "class", "mt-2");
+        builder.AddAttribute(8, "aria-label", L["Demo:DataGridDemos"].Value);
+        builder.AddAttribute(9, "value", filterText);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n        ");
+
+        // The count appears only while a filter is active, so an empty result reads "0 / 13"
+        // instead of leaving a blank card.
+        if (IsFiltering)
+        {
+            var matchCount = CountMatchingLinks();
+            builder.OpenComponent<SbText>(12);
+            builder.AddComponentParameter(13, "Color", SbColor.Muted);
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(status =>
+                status.AddContent(15, $"{matchCount} / {DemoLinks.Length}")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(16, "\n        ");
+        }
+
+        builder.OpenComponent<SbStack>(17);
+        builder.AddComponentParameter(18, "Gap", 2);
+        builder.AddComponentParameter(19, "Class", "mt-2");
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderDemoLinks);
         builder.CloseComponent();
     }
 
@@ -122,21 +157,29 @@
     {
         // Sequence numbers 0 to 3 repeat on every pass, which the renderer accepts inside a loop
         // and matches by order.
-        for (var i = 0; i < DemoLinks.Length; i++)
-        {
-            // Whitespace goes only between links, so the 13 entries get 12 separators and none
-            // comes before the first link.
-            if (i > 0)
+        var rendered = 0;
+        foreach (var (path, textKey) in DemoLinks)
+        {
+            if (!MatchesFilter(path, textKey))
+            {
+                continue;
+            }
+
+            // Whitespace goes only between shown links, so n matches get n - 1 separators and none
+            // comes before the first shown link, even when earlier entries are filtered out.
+            if (rendered > 0)
             {
                 builder.AddMarkupContent(0, "\n            ");
             }
 
-            var (path, textKey) = DemoLinks[i];
             builder.OpenComponent<SbLink>(1);
+            // Keyed by path so each link keeps its identity when the filter hides earlier entries.
+            builder.SetKey(path);
             // For example, path "export-csv" gives /demo/velnenix/data-grid/export-csv.
             builder.AddComponentParameter(2, "Href", DemoBasePath + path);
             builder.AddAttribute(3, "ChildContent", LocalizedText(textKey));
             builder.CloseComponent();
+            rendered++;
         }
     }
 
@@ -148,4 +191,39 @@
     {
         return content => content.AddContent(0, L[key].Value);
     }
+
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when no filter is active, or when the trimmed filter occurs in the localized text
+    /// (current culture, ignoring case) or in the path (ordinal, ignoring case).
+    /// </summary>
+    private bool MatchesFilter(string path, string textKey)
+    {
+        if (!IsFiltering)
+        {
+            return true;
+        }
+
+        var term = filterText.Trim();
+        return L[textKey].Value.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || path.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int CountMatchingLinks()
+    {
+        var count = 0;
+        foreach (var (path, textKey) in DemoLinks)
+        {
+            if (MatchesFilter(path, textKey))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
